Mouse selection in menus gets out of step with the pointer. If the pointer reaches a button while the menu is hidden or the button is inactive, the button stays unselected once it becomes usable, until the pointer leaves and returns. After the keyboard moves the selection away, moving the mouse on the same button does nothing, and clicking runs that button while another stays highlighted.

The button under the pointer should be selected once it is usable, when the mouse moves on it, and before a click acts. A resting mouse must not fight the keyboard. Buttons without a manager should ignore the mouse.

The mouse can select a button in exactly one place today: OnMouseEnter, which assigns owner.CurrentButton when the button is active and the owner's game object is active. If either condition fails at that moment, the method does nothing and remembers nothing. Unity sends the enter message once per crossing of the collider, so a refused hover is simply gone.

The check on the owner's active flag tells me that the message can arrive while the menu is hidden. Suppose the pointer rests at (400, 300) over a button whose menu is not shown yet. OnMouseEnter runs, the condition is false, and nothing happens. When the menu appears, the pointer is still at (400, 300), no new enter message comes, and the highlight sits wherever the manager puts it. The same loss occurs when a button is INACTIVE on entry and becomes usable later.

The second gap is between mouse and keyboard. I know from ButtonManager that it marks its current button SELECTED, marks others UNSELECTED, skips buttons that are not active and runs PerformButtonAction on the current one. So with the pointer on button A, the keyboard can move the selection to button B while the pointer stays put. A small mouse movement within A changes nothing, because no crossing happens.

A click then makes it worse. OnMouseDown only looks at the owner's active flag and calls PerformButtonAction directly. In the example, A's action runs while B remains the highlighted and current button. If the menu stays open after the action, as an options screen might, the next confirm key goes to B, although the player has just been working with A.

The simplest idea is to assign CurrentButton in OnMouseOver every frame. I reject it because a resting pointer would then pull the selection back on every frame and the keyboard would be unusable whenever the mouse happens to lie on a button. Re-running the selection from the manager when a menu opens is another option, but the manager would have to find out what is under the pointer, which each button already learns from Unity's own messages.

So the button keeps two small pieces of state: hoverPending, meaning that a hover is still owed, and lastPointerPosition, the screen position seen last over this button. OnMouseOver selects only if a hover is owed or the position differs from the last one. A mouse that lies still satisfies neither, so the keyboard keeps its selection. A mouse that really moves shows intent, and the button beneath it takes the selection.

Running the first example through the new lines: on entry AcceptsPointer is false, so hoverPending becomes true and the position (400, 300) is stored. While the menu is hidden, OnMouseOver keeps the flag set. On the first OnMouseOver after the menu is shown, AcceptsPointer is true, the position has not changed, but the flag is set; it is cleared and SelectByPointer makes the button current.

In the second example, A is UNSELECTED, hoverPending is false and the stored position is (400, 300). Further frames at that position leave B alone. At (402, 300) the position differs, so A becomes current. If the player clicks without moving, OnMouseDown calls SelectByPointer before PerformButtonAction, so A is current by the time its action runs. Today that click leaves B current.

SelectByPointer skips a button that is already SELECTED. Becoming selected probably activates everything in switchablesOnButtonHover, and ordinary movement across a selected button must not set those off again and again. OnMouseEnter keeps its unconditional assignment, because a fresh entry reaches the manager today even for the button that is already current, and I have no reason to change that.

A hover can also be lost after it has been granted. When the state is set to INACTIVE, a pointer resting on the button gets no new enter message once the button is usable again. OnMouseOver would normally notice the unusable phase, but not if the state flips back before its next call. Setting hoverPending in the CurrentButtonState setter closes that hole. The flag is only read in OnMouseOver and in OnMouseEnter, which sets it afresh first, so setting it on a button with no pointer over it does no harm.

PerformButtonAction has the same short window. With disableMenuOnButtonAction set, it hides the owner and then triggers the switchables, and one of those could show the menu again straight away. No OnMouseOver call would see the hidden state in between. I therefore mark the hover as owed right where the owner is hidden. The order of hiding, triggering and resetting the input stays as it is, as does the early return before it.

The order inside the mouse handlers matters too. Assigning CurrentButton probably runs switchables synchronously, and those could make this very button INACTIVE, which sets hoverPending. For that reason I settle the flag before making the assignment in OnMouseEnter, OnMouseOver and OnMouseDown. Clearing it afterwards would wipe out a hover that had only just become owed again.

AcceptsPointer also asks whether there is an owner at all. At present an active button without one fails with a null reference on entry, and any such button does on a click. With a handler that runs every frame, the same mistake would flood the console, so such a button now ignores the mouse. This helps too if a message arrives before the owner is assigned: the hover stays owed. For a click on an INACTIVE button the outcome does not change, since PerformButtonAction already refuses it through IsActive.

A test should use a manager with two buttons and drive the messages directly. It should pin that entering under a hidden owner selects nothing, that the next OnMouseOver after showing the owner selects the button, and that repeated OnMouseOver calls at one position do not undo a keyboard move. It should also check that a click on an unselected button makes it current before its switchables run. The movement case needs a changing Input.mousePosition, so it is probably best checked by hand in a running menu.

@@ -11,6 +11,13 @@
 	public List<Switchable> switchablesOnButtonHover;
 	private ButtonState currentButtonState;
 	public bool selectable = true;
+
+	//The pointer is (or was) over the button while it could not be selected.
+	//OnMouseOver makes up for the selection once button and menu allow it
+	private bool hoverPending = false;
+	//Pointer position last seen over this button. Tells a moving mouse from
+	//a resting one, which must not take the selection from the keyboard
+	private Vector3 lastPointerPosition;
 	
 	public enum ButtonState
 	{
@@ -33,6 +40,11 @@
 		set
 		{
 			this.currentButtonState = value;
+			//Inactive buttons lose their hover, and a resting pointer does not
+			//enter again when the button gets reactivated
+			if(value==ButtonState.INACTIVE)
+				this.hoverPending = true;
+
 			//Update button look
 			this.UpdateButtonAppearance();
 			
@@ -71,6 +83,34 @@
 	protected abstract void UpdateButtonAppearance();
 
 	/// <summary>
+	/// Gets a value indicating whether the mouse may select or press the button
+	/// right now: The button is active, has a manager and its menu is active
+	/// </summary>
+	/// <value>
+	///  <c>True</c> if mouse events may be answered else, <c>False</c>
+	/// </value>
+	private bool AcceptsPointer
+	{
+		get
+		{
+			return this.IsActive
+				&& this.owner!=null
+				&& this.owner.gameObject.active;
+		}
+	}
+
+	/// <summary>
+	/// Makes this button the current one of its manager. An already selected
+	/// button is left alone, so that its hover switchables are not triggered again.
+	/// Only call this if <see cref="AcceptsPointer"/> is true
+	/// </summary>
+	private void SelectByPointer()
+	{
+		if(this.CurrentButtonState!=ButtonState.SELECTED)
+			this.owner.CurrentButton=this;
+	}
+
+	/// <summary>
 	/// Sets the initial button state depending on selectability
 	/// </summary>
 	void Awake()
@@ -104,20 +144,50 @@
 	/// </summary>
 	void OnMouseEnter()
 	{
-		if(this.IsActive
-		&& this.owner.gameObject.active)
+		this.lastPointerPosition = Input.mousePosition;
+
+		//Set before selecting, since selecting may change the button state
+		this.hoverPending = !this.AcceptsPointer;
+		if(!this.hoverPending)
 		{
 			this.owner.CurrentButton=this;
 		}
 	}
 
 	/// <summary>
+	/// Raises the mouse over event. Selects the button if the hover could not be
+	/// answered before, or if the mouse moves after the selection went elsewhere
+	/// </summary>
+	void OnMouseOver()
+	{
+		Vector3 pointerPosition = Input.mousePosition;
+		bool pointerMoved = pointerPosition!=this.lastPointerPosition;
+		this.lastPointerPosition = pointerPosition;
+
+		//Not selectable right now, try again later
+		if(!this.AcceptsPointer)
+		{
+			this.hoverPending = true;
+			return;
+		}
+
+		if(this.hoverPending || pointerMoved)
+		{
+			this.hoverPending = false;
+			this.SelectByPointer();
+		}
+	}
+
+	/// <summary>
 	/// Raises the mouse down event.
 	/// </summary>
 	void OnMouseDown()
 	{
-		if(this.owner.gameObject.active)
-		{
+		if(this.AcceptsPointer)
+		{
+			//The keyboard may have moved the selection to another button
+			this.hoverPending = false;
+			this.SelectByPointer();
 			this.PerformButtonAction();
 		}
 	}
@@ -142,7 +212,12 @@
 		
 		//Determine wether to hide owner
 		if(this.owner.disableMenuOnButtonAction)
+		{
 			this.owner.gameObject.active = false;
+			//The switchables may show the menu again at once, with the
+			//pointer still resting on this button
+			this.hoverPending = true;
+		}
 		//Trigger selected switchables
 		this.TriggerAllSwitchables(true);
 		//Reset keyboard accessable input
